The input tray state report describes its nine fields twice: once as a list of names and once as a list of objects that a comment says must be kept in the same order. Nothing enforces that, so a field added to only one list compiles and then shifts every field after it. The knowledge of each field's type is also repeated in casts throughout the accessors. Rework the class so that each field's name, type and position are stated together in one place. Field names, order, starting objects, property behaviour and the Extended list must stay exactly as they are for callers.

The report is a structure whose fields are described by two separate arrays. `m_names` is static and holds nine strings, from `NUMBER` to `EXTENDED`. `m_objects` is created per instance and holds nine `CpcaObject` instances. The base class receives them through the `Names` and `Objects` overrides, and it probably pairs them by index when a field is looked up with `this[...]`. The only thing that ties entry five of one array to entry five of the other is a comment saying the order must match.

That is a weak link for something that describes a protocol message. Both arrays compile whatever their lengths are, and no line compares them. The trailing comments on the objects, such as "unit" and "orientation", are a third copy of the same knowledge, and the last object has no such comment at all.

A concrete slip shows the cost. Suppose someone puts a new name between `SIZE` and `UNIT` and forgets the object. There are then ten names and nine objects. Assuming lookup goes by index, "Unit" moves from index 5 to index 6 and silently reads the object meant for orientation. "Linger" moves to index 8, where the attribute list sits, so its cast to `CpcaUnsignedByte` fails at run time. "Extended" moves to index 9, past the last object.

The type of each field is spread around as well. The `Number`, `State`, `Unit`, `Orientation` and `Linger` properties each repeat the same cast in both getter and setter, ten times in all. `ToDictionary` and `Add` each cast the extended field to `CpcaStructAttributeInformationList16` by hand, although the class already has an `Extended` property that hands callers that list.

I want one table in which a row carries the field name together with the way its object is made. The names array and each instance's objects array are then both derived from that table. In the scenario above, a row cannot be written without both parts, because the row's constructor takes both, so the half-finished field becomes a compile error instead of a shifted report.

The row needs a factory, not a ready-made object. The table is static, and if it held the objects themselves, two reports would share one tray number and one attribute list. With a factory called for every new structure, each instance still gets its own nine objects, as the present initializer gives it. The rows use anonymous methods with plain `new` calls on the same types as today.

I considered a generic row type that creates its object through a `new()` constraint and also returns it already typed. It would be shorter per row, but it demands a public parameterless constructor on every field type, which the present lines suggest without proving. I also considered a length check over the two arrays. That would catch a missing entry, but only at run time, and it would miss a wrong pairing of equal length. Explicit factories avoid both doubts.

Holding each field object in its own typed member is another tempting route, since it would remove the casts altogether. It does not fit here, because a field's object can be replaced in its slot: `MediumID` and `Size` have setters on this structure, and the overrides hand the array itself to the base class. A typed member would go on pointing at the old object after such a replacement. Going through `this[...]` on every access keeps the array as the single source of truth.

Initialization order needs care. `m_names` is computed from the table, and static field initializers run in textual order, so the table has to be declared first; otherwise building the names would hit a null array. I put a comment on that line. `m_objects` stays an instance field initializer and does not move into a constructor. In C# those run before the base constructor, so if the base constructor asks for `Objects`, it still finds a filled array.

Both derived members remain plain arrays of the same element types, `string[]` and `CpcaObject[]`. This matters for the objects: assigning through the `IList<CpcaObject>` view of an array works, and the replacement of a field object probably relies on it. A read-only wrapper would look tidier but could break the setters, so I leave the overrides as they are.

For the accessors, a small private helper that returns a named field as `CpcaUnsignedByte` replaces the ten repeated casts. The unsigned long, the medium ID and the size each occur once in the table, so a helper for them would save nothing and I leave those properties alone. `ToDictionary` and `Add` go through `Extended`, so the list type is no longer spelled out in either of them.

With valid input nothing changes. Take a fresh report with `Number` set to 3 and `Orientation` set to 1. Today the names start with "Number" at index 0 and have "Orientation" at index 6, and the values land in the unsigned byte objects at those indexes. Under the table, row 0 is still "Number" and row 6 is still "Orientation", both still create a `CpcaUnsignedByte`, and the properties read back 3 and 1. The event class that wraps this structure forwards its properties and the two methods, and it needs no adjustment.

The table has a limit that I should be honest about. It keeps name and type together, but it cannot know the order the protocol expects. Swapping the `UNIT` and `ORIENTATION` rows still compiles, and because both are unsigned bytes, the two values would trade places in the message without any error. The comment on the table therefore has to say that the row order is the field order, in place of the old remark about keeping two arrays alike.

The cost is small. The table and its delegates are built once for the type, and the names array is built once from it. Each new report makes nine delegate calls and allocates the same nine field objects and one array as now. The header comment also needs a correction, because it says that `ToDictionary` and `Add` both reach the ninth field by name, which stops being true of those methods themselves.

A test should pin the layout, since that is what must not move. It can set each of the five byte properties to a distinct value and read all of them back, which exposes any two that share a slot. It should create two reports, change `Number` and add an attribute on one, and check that the other keeps its own values and its own `Extended` object. If the structure can be serialized in a test, comparing the bytes of a filled report with a known good message would guard the row order too.

@@ -2,8 +2,10 @@
  * Describes an input tray state report as a structure of nine named fields, running from tray
  * number and state through medium, size and orientation to an extended attribute list. Scalar
  * properties read and write the value inside the stored field object, while the MediumID and Size
- * setters put a new object into the slot. ToDictionary and Add both reach the ninth field by name
- * and act on that list. The list has no setter, so added attributes stay with the structure.
+ * setters put a new object into the slot. One table defines the name, type and position of every
+ * field, and both the name list and the objects of a new structure are made from it. ToDictionary
+ * and Add act on the list that the Extended property returns. The list has no setter, so added
+ * attributes stay with the structure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,8 @@
         //----------------------------------------------------
         public IDictionary<ushort, CpcaAttribute> ToDictionary(IDictionary<ushort, Type> i_map)
         {
-            // Casts the Extended field to its list type and lets the list build the dictionary
-            // from the given map.
-            return ((CpcaStructAttributeInformationList16)this[EXTENDED]).ToDictionary(i_map);
+            // Lets the Extended list build the dictionary from the given map.
+            return Extended.ToDictionary(i_map);
         }
 
         /// <summary>
@@ -44,31 +45,75 @@
         /// </summary>
         public void Add(CpcaAttribute i_attribute)
         {
-            ((CpcaStructAttributeInformationList16)this[EXTENDED]).Add(i_attribute);
+            Extended.Add(i_attribute);
         }
 
         //----------------------------------------------------
         //	name - element conversion
         //----------------------------------------------------
-        private static readonly string[] m_names =
-            new string[] { NUMBER, STATE, ERROR_DETAIL,
-                MEDIUM_ID, SIZE, UNIT, ORIENTATION, LINGER, EXTENDED };
+        private delegate CpcaObject FieldFactory();
+
         /// <summary>
-        /// Must stay in the order of m_names, since both describe the same nine fields. The last
-        /// entry is the Extended list, and each instance gets its own objects.
+        /// One field of the report: its name and the way its object is made.
         /// </summary>
-        private CpcaObject[] m_objects = new CpcaObject[]
+        private sealed class FieldDefinition
         {
-            new CpcaUnsignedByte(),                         // number
-            new CpcaUnsignedByte(),                         // state
-            new CpcaUnsignedLong(),                         // errorDetail
-            new CpcaStructMediumIdPlus(),                   // mediumID
-            new CpcaStructUlongSize(),                      // size
-            new CpcaUnsignedByte(),                         // unit
-            new CpcaUnsignedByte(),                         // orientation
-            new CpcaUnsignedByte(),                         // linger
-            new CpcaStructAttributeInformationList16()
+            public readonly string FieldName;
+            public readonly FieldFactory Create;
+
+            public FieldDefinition(string i_name, FieldFactory i_create)
+            {
+                FieldName = i_name;
+                Create = i_create;
+            }
+        }
+
+        /// <summary>
+        /// The order of the rows is the order of the fields in the report. The rows hold factories
+        /// and not objects, because the table is shared by all instances.
+        /// </summary>
+        private static readonly FieldDefinition[] m_fields = new FieldDefinition[]
+        {
+            new FieldDefinition(NUMBER, delegate { return new CpcaUnsignedByte(); }),
+            new FieldDefinition(STATE, delegate { return new CpcaUnsignedByte(); }),
+            new FieldDefinition(ERROR_DETAIL, delegate { return new CpcaUnsignedLong(); }),
+            new FieldDefinition(MEDIUM_ID, delegate { return new CpcaStructMediumIdPlus(); }),
+            new FieldDefinition(SIZE, delegate { return new CpcaStructUlongSize(); }),
+            new FieldDefinition(UNIT, delegate { return new CpcaUnsignedByte(); }),
+            new FieldDefinition(ORIENTATION, delegate { return new CpcaUnsignedByte(); }),
+            new FieldDefinition(LINGER, delegate { return new CpcaUnsignedByte(); }),
+            new FieldDefinition(EXTENDED,
+                delegate { return new CpcaStructAttributeInformationList16(); })
         };
+        // Built from m_fields, so it must be declared after it.
+        private static readonly string[] m_names = CreateNames();
+        // Each instance gets its own objects.
+        private CpcaObject[] m_objects = CreateObjects();
+
+        private static string[] CreateNames()
+        {
+            string[] names = new string[m_fields.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = m_fields[i].FieldName;
+            }
+            return names;
+        }
+
+        private static CpcaObject[] CreateObjects()
+        {
+            CpcaObject[] objects = new CpcaObject[m_fields.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i] = m_fields[i].Create();
+            }
+            return objects;
+        }
+
+        private CpcaUnsignedByte ByteField(string i_name)
+        {
+            return (CpcaUnsignedByte)this[i_name];
+        }
 
         //----------------------------------------------------
         //	override
@@ -88,14 +133,14 @@
         //	set
         public byte Number
         {
-            get { return ((CpcaUnsignedByte)this[NUMBER]).Value; }
-            set { ((CpcaUnsignedByte)this[NUMBER]).Value = value; }
+            get { return ByteField(NUMBER).Value; }
+            set { ByteField(NUMBER).Value = value; }
         }
         //	get
         public byte State
         {
-            get { return ((CpcaUnsignedByte)this[STATE]).Value; }
-            set { ((CpcaUnsignedByte)this[STATE]).Value = value; }
+            get { return ByteField(STATE).Value; }
+            set { ByteField(STATE).Value = value; }
         }
         //	set
         public uint ErrorDetail
@@ -122,20 +167,20 @@
         //	get
         public byte Unit
         {
-            get { return ((CpcaUnsignedByte)this[UNIT]).Value; }
-            set { ((CpcaUnsignedByte)this[UNIT]).Value = value; }
+            get { return ByteField(UNIT).Value; }
+            set { ByteField(UNIT).Value = value; }
         }
         //	set
         public byte Orientation
         {
-            get { return ((CpcaUnsignedByte)this[ORIENTATION]).Value; }
-            set { ((CpcaUnsignedByte)this[ORIENTATION]).Value = value; }
+            get { return ByteField(ORIENTATION).Value; }
+            set { ByteField(ORIENTATION).Value = value; }
         }
         //	get
         public byte Linger
         {
-            get { return ((CpcaUnsignedByte)this[LINGER]).Value; }
-            set { ((CpcaUnsignedByte)this[LINGER]).Value = value; }
+            get { return ByteField(LINGER).Value; }
+            set { ByteField(LINGER).Value = value; }
         }
         /// <summary>
         /// Read-only, so the list object created with the structure is the one Add and ToDictionary
